The mount's 3D model takes H, E and D from the shape description and uses them as they are. A zero, negative, NaN or infinite size still yields a model, with the ports or flange in nonsensical places, and those port orientations end up in the shared Data where later steps trust them. Creating the model should instead fail with a clear error that names every unusable size and its value, in one go. A failed attempt must leave the port orientations already held in Data as they were. Models with usable sizes must come out exactly as today.

CreateNode reads three sizes from the shape description, H, E and D, and puts them straight into local doubles. Nothing looks at the values before they are used. The very next statements set the flange thickness and write port orientations computed from H into the Data object, and after that the flange is made from E and D. So whatever the shape description holds, sensible or not, goes directly into both the geometry and the shared state.

The clearest way to see the problem is a negative H. With H at -0.3 the input port is written at z = -0.15 and the output port at z = +0.15, while both still face -E3. The flow direction now points away from the output instead of toward it. The flange is moved to -(H + 0.005)/2, which is +0.1475, so it sits half a thickness inside the casing end at 0.15 instead of half a thickness past it.

Zero is quieter but no better. With H at 0 both ports land on the origin, and the flange sits at z = -0.0025 with nothing behind it. The horizontal casing is an extruded six-point side profile, and when its height or its depth is zero that profile is no longer an area but a line. A polygon like that has no usable normal, so whatever renders or measures it probably gives odd results far away from the cause.

NaN and infinity spread in the same silent way. A NaN for H makes both port positions NaN and the flange translation NaN too. An infinite H puts the ports at plus and minus infinity, and centring a mesh by half an infinite size can only produce meaningless coordinates. None of this throws at the point where the bad value comes in, which makes it hard to trace back to the shape description.

What makes this worse than a bad picture is that the orientations are stored in Data, under the appearance property of each port. They outlive the call. If an earlier call recorded good orientations, a later one with a bad size overwrites them before any geometry exists. Anything that reads the ports afterwards, dimensioning for instance, probably has no means of telling that the values are junk.

I therefore want the sizes checked immediately after they are read, before anything is built or written. The rule is simple: each size must be greater than zero and not infinite. I write the comparison as size > 0d and not as a rejection of size <= 0d, because NaN fails every comparison. With the positive form NaN is turned down without a separate test, and only positive infinity needs its own check.

I considered substituting something harmless, such as a small default size or an absolute value for a negative one. That would give a model that looks plausible but does not match the specification, which for a product drawing is worse than no model. Returning an empty node has a similar flaw, since the caller could not tell a failure from an odd but valid result. Failing loudly is the honest choice here.

I also considered putting the check inside the casing generator, since that is where the profile collapses. The trouble is that its height parameter does not mean H: H runs along z between the ports, so for the generator it is the depth. An error raised there would talk about height when the faulty entry is D. CreateNode is where the letters and the values are still side by side, so the error can use the names someone would look up in the shape description. The generator only gets a remark saying it expects checked sizes.

For the exception type I take InvalidOperationException. CreateNode has no parameters, so an ArgumentException would have no argument to name, and the fault lies in the state of the specification the factory was given. The message collects all faults before throwing. With H at NaN and D at 0 it reads "The casing sizes must be finite and greater than zero, but H is NaN, D is 0." so both can be corrected together. Numbers are formatted with the invariant culture, which keeps -0.3 from showing up with a comma on some machines.

Since the three letters now serve both as lookup keys and as names in the message, I hold them in private constants. That way the message cannot drift from the key that was actually read. They keep the same values, "H", "E" and "D", so the lookups themselves do not change. If the shape description lacks an entry altogether, the lookup behaves as it does today; I leave that alone because it is a question for the shape description and not for this factory.

The other half of the wish is that a failed attempt leaves the recorded orientations untouched. The check alone covers the sizes it knows about, but building the flange or the mesh could still fail for reasons of its own. So I move the two port writes to the end, after both nodes exist and after the optional half turn. The calls in the lines I am touching receive sizes and nodes, not the ports, and I see no sign that the build steps depend on the orientations being there already.

That move makes one comment wrong: the swap branch says the port orientations written above are not transformed, and they are now written below. I reword it and say next to the writes that the ports face -E3 also when the parts are turned. The behaviour for the swap flag is the same as before, because the half turn is applied only to the flange and casing nodes, and the port formulas do not look at the flag.

For good sizes nothing differs. With H at 0.3 the input port still goes to +0.15 and the output port to -0.15, both facing -E3 with E2 as the second axis, and the same two nodes go into the group in the same order. The specification creates the factory by passing itself to the constructor, and that keeps working even with bad sizes, because the check runs only when the node is created. How the surrounding program presents the exception still has to be checked.

A test should pin down the boundary and the side effects. Zero, -0.3, NaN and positive infinity for each of H, E and D should throw, and a specification with two bad sizes should have both letters in its message. A small positive size such as 0.001 should still pass. The most valuable case creates a good model, sets H to -0.3, expects the exception, and then confirms that the orientations in Data are still those at plus and minus 0.15. A swapped specification with good sizes should record the same orientations as an unswapped one.

@@ -1,11 +1,14 @@
 /*
  * Builds the mount's 3D model, a sloped casing with a flange on one end, and its dimension data.
- * CreateNode records the port orientations in the shared Data and places the flange at the -z end.
+ * CreateNode places the flange at the -z end and, once both parts are built, records the port
+ * orientations in the shared Data. It throws an InvalidOperationException, and leaves Data alone,
+ * when H, E or D is not a finite size greater than zero.
  * When the Data's swap flag is set, it turns both parts half a turn about E2. AddDimensionsData
  * dimensions just one port, chosen by the same flag, plus the bounding box of the tagged casing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry;
@@ -25,6 +28,15 @@
 {
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
+        #region Constants
+
+        // Names of the casing sizes in the shape description. They are also used in error messages.
+        private const string HeightName = "H";
+        private const string WidthName = "E";
+        private const string DepthName = "D";
+
+        #endregion
+
         #region Constructors
 
         public Model3DFactory(Specification specification) : base(specification, true)
@@ -69,19 +81,14 @@
 
             // H runs along z between the two ports, E along x and D along y. This follows from the
             // argument order passed to GenerateHorizontalCasing below.
-            double height = sd["H"];
-            double width = sd["E"];
-            double depth = sd["D"];
+            double height = sd[HeightName];
+            double width = sd[WidthName];
+            double depth = sd[DepthName];
+
+            // Must come before anything is built from the sizes or written to Data.
+            CheckCasingSizes(height, width, depth);
 
             double flangeThickness = 5d / 1000d;
-
-            // The input sits at z = +H/2 and the output at -H/2. Both face -E3, so flow runs
-            // toward the flange end at -z.
-            data.Air.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] =
-            new PortOrientation<Vector3>(new Vector3(0d, 0d, height / 2d), Vector3.E3Negated, Vector3.E2);
-
-            data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] =
-            new PortOrientation<Vector3>(new Vector3(0d, 0d, -height / 2d), Vector3.E3Negated, Vector3.E2);
 
             GeometryNode<IGeometry> flangeNode = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<IGeometry>(Helper.CreateFlangeNode(width, depth, 0.02, flangeThickness), null);
             // Moves the flange to z = -(H + 0.005)/2. For H = 0.3 that is -0.1525, half a flange
@@ -97,13 +104,55 @@
             if(data.InputOutputSwapped)
             { 
                 // A half turn about E2 maps (x, y, z) to (-x, y, -z), which moves the flange to
-                // +z. The port orientations written above are not transformed.
+                // +z. The port orientations written below do not follow this turn.
                 MatrixD3 rotationMatrix = MatrixD3.Rotation(Vector3.E2, Math.PI);
                 flangeNode.Transform(rotationMatrix);
                 casingNode.Transform(rotationMatrix);
             }
 
+            // Written last, so that a model that cannot be built leaves the orientations already
+            // held in Data as they were. The input sits at z = +H/2 and the output at -H/2. Both
+            // face -E3, also when the parts are turned.
+            data.Air.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] =
+            new PortOrientation<Vector3>(new Vector3(0d, 0d, height / 2d), Vector3.E3Negated, Vector3.E2);
+
+            data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] =
+            new PortOrientation<Vector3>(new Vector3(0d, 0d, -height / 2d), Vector3.E3Negated, Vector3.E2);
+
             return new GroupNode(flangeNode, casingNode);
+        }
+
+        /// <summary>
+        /// Throws when a casing size cannot be modelled. All unusable sizes are named in one message,
+        /// so that the shape description can be put right in one go.
+        /// </summary>
+        private static void CheckCasingSizes(double height, double width, double depth)
+        {
+            List<string> faults = new List<string>();
+
+            AddSizeFault(faults, HeightName, height);
+            AddSizeFault(faults, WidthName, width);
+            AddSizeFault(faults, DepthName, depth);
+
+            if(faults.Count > 0)
+            {
+                throw new InvalidOperationException("The casing sizes must be finite and greater than zero, but " +
+                                                    string.Join(", ", faults.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a text such as "H is -0.3" to the faults when the size is not finite and above zero.
+        /// </summary>
+        private static void AddSizeFault(List<string> faults, string name, double size)
+        {
+            // NaN fails the comparison, so it counts as a fault without a test of its own.
+            bool usable = size > 0d && !double.IsPositiveInfinity(size);
+
+            if(!usable)
+            {
+                faults.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", name, size));
+            }
         }
 
         private static PolygonMesh GenerateVerticalCasing(double width, double height, double depth)
@@ -136,6 +185,8 @@
         /// Extrudes a six-point side profile in the y-z plane along -x by width, then centres it.
         /// Example with height 0.4 and depth 0.3: the (y, z) points are (0,0), (0.4,0), (0.4,0.15),
         /// (0.26,0.3), (0.2,0.3) and (0,0.03).
+        /// The sizes are expected to be checked already: with a zero height or depth the profile
+        /// collapses to a line.
         /// </summary>
         private static PolygonMesh GenerateHorizontalCasing(double width,  double height, double depth)
         {
